Opening the attribute dialog on a record whose quantity, size or cost is 0, or lies above what the number box accepts, throws an exception instead of showing the record, so such a record cannot be viewed or corrected. The dialog should open on any such record, show the stored number, and give it back unchanged unless the user alters it. Numbers the user enters must still obey the usual limits. A field holding a negative number should always start at 1, even when the same dialog has shown another record before.

The Item setter copies the attribute text and then three numbers into the number boxes. The only test before each number is that it is greater than -1. A NumericUpDown refuses a Value outside its Minimum and Maximum by throwing ArgumentOutOfRangeException, and the comment above the property says the boxes accept 1 up to their maximum. So the test and the boxes disagree: 0 passes the test and fails the range, and so does any number above the maximum.

The failure comes in the middle of loading. The text box is already filled when the first number is assigned, and Base and Unit are already in place if Cost is the one that fails. The report wizard creates a new form, assigns Item from its list, and reads Item back only if Cancelled is false. An exception from the assignment therefore means that record never reaches the user, who has no way to correct the very number that causes the trouble.

Take a record with Base 0, Unit 5 and Cost 10. Under the present lines 0 > -1 holds, numQuantity.Value is given 0m, and the box throws. Under the new lines the value 0 first lowers that box's Minimum to 0 and is then assigned without complaint. Unit and Cost follow within their ordinary ranges, and if the user presses OK without touching anything, the getter builds a record with Base 0, just as it came in.

The upper end behaves the same way. A Unit of 2,000,000,000 is above one billion, which no maximum exceeds according to the existing comment, so today it throws. With the new loading the Maximum of numSize rises to 2,000,000,000 for that record and the number is displayed. The getter's cast stays safe, because a limit is only ever raised to a value that arrived as an int. The comment's present explanation of that cast has to change with it.

The shortest cure would be to clamp the number into the range before assigning it. I reject that because it silently rewrites data: a stored 0 would appear as 1, and pressing OK would save 1 even though the user never touched the field. An edit dialog should not alter what it was merely asked to show. Swallowing the exception has the same fault, since the box would keep its old number.

Setting a permanently lower Minimum and a higher Maximum would stop the exception too, but it would also let users type numbers the dialog rejects now. The limits are presumably there on purpose for entered values. So I keep them as the rule for entry and relax them only for the number that comes from the record, and only as far as that number requires.

That gives the loosened range a natural end: the first change of value. A ValueChanged handler puts the ordinary Minimum and Maximum back as soon as the user moves away from the loaded number. Lowering Maximum makes the NumericUpDown pull its current value inside the new bounds, so going from 2,000,000,000 to 1,999,999,999 lands on the box's ordinary maximum. Going up from 0 gives 1, which is already acceptable. A stored number can be kept, but no new number outside the limits can be entered.

The handler must stay quiet while a record is being loaded, because assigning Value raises the same event and would undo the widening at once. A flag covers the loading, cleared in a finally block so that it cannot remain set. Restoring the limits may raise ValueChanged once more when the value is pulled in, but the second pass sets the same bounds, finds the value inside them, and ends there.

Negative numbers need a separate decision. Today they leave the box alone, which on a fresh form means it shows its starting value of 1. I keep that result for a fresh form. If one form receives two records, however, leaving the box alone shows the first record's number under the second record's name: with Cost 40 followed by Cost -1, the getter returns 40. Loading the starting value explicitly makes it 1 each time, and the range is worked out from the ordinary limits on every load, so nothing from an earlier record lingers.

The three boxes need identical treatment, and each needs its own remembered minimum, maximum and starting value. A small private nested class that holds one box together with those figures is tidier than nine loose fields and three near-identical handlers. It reads the figures from the box itself in the form's constructor, right after InitializeComponent, so the limits still have a single source and the designer code needs no attention.

The public surface does not move: Item and Cancelled keep their types, and the getter still hands back a new object on each call. For numbers between 1 and the box's maximum, the computed limits equal the ordinary ones and the assigned value is the one assigned today. The two comments that describe loading need to tell the new story, in particular the sentence saying that a value outside the range throws.

Tests should load a record with 0 in each of the three fields and check that Item returns the zeros, then do the same with 2,000,000,000. They should change a loaded 2,000,000,000 and confirm that the result falls to the ordinary maximum, and raise a loaded 0 to 1 and confirm that 0 is no longer accepted. Two loads on one form, the second with negative numbers, should yield 1 in every field. An ordinary record should come back exactly as it went in.

@@ -2,7 +2,8 @@
  * Dialog for one UpgradeFields record. Item's setter copies a record into a text box and three
  * number boxes, and its getter builds a new record from them. OK and Cancel set Cancelled and hide
  * the form without closing it, so the caller can read Cancelled and then Item after the dialog
- * returns.
+ * returns. A stored number of 0, or one above the limit of its box, is shown as it is and kept
+ * until the user changes it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 		
 		private bool m_bCancel = false;
 
+		private NumberLoader m_quantityLoader;
+		private NumberLoader m_costLoader;
+		private NumberLoader m_sizeLoader;
+
 		public bool Cancelled
 		{
 			get { return m_bCancel; }
@@ -33,9 +38,10 @@
 
 		/// <summary>
 		/// The getter returns a new object on each call; the decimals fit in int because no maximum
-		/// exceeds one billion. In the setter a field of -1 or less leaves its control unchanged,
-		/// which starts at 1; any other value must lie between 1 and the control's maximum, or the
-		/// NumericUpDown throws.
+		/// exceeds one billion, unless a loaded int has raised it. In the setter a field of -1 or
+		/// less puts its control back to the starting value of 1; any other value is shown as it is,
+		/// even outside the control's limits. Those limits apply again once the user changes the
+		/// value.
 		/// </summary>
 		public UpgradeFields Item
 		{
@@ -53,12 +59,9 @@
 				if (value != null)
 				{
 					textBox1.Text = value.Attribute;
-					if (value.Base > -1)
-						numQuantity.Value = (decimal)value.Base;
-					if (value.Unit > -1)
-						numSize.Value = (decimal)value.Unit;
-					if (value.Cost > -1)
-						numCost.Value = (decimal)value.Cost;
+					m_quantityLoader.Load(value.Base);
+					m_sizeLoader.Load(value.Unit);
+					m_costLoader.Load(value.Cost);
 				}
 			}
 		}
@@ -66,6 +69,9 @@
 		public VistaAttributeEditForm()
 		{
 			InitializeComponent();
+			m_quantityLoader = new NumberLoader(numQuantity);
+			m_costLoader = new NumberLoader(numCost);
+			m_sizeLoader = new NumberLoader(numSize);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -237,5 +243,52 @@
 			m_bCancel = true;
 			this.Hide();
 		}
+
+		/// <summary>
+		/// Loads record values into one number box. A value outside the box's limits widens them
+		/// just far enough to show it; the first change of the value puts the limits back.
+		/// </summary>
+		private class NumberLoader
+		{
+			private NumericUpDown m_box;
+			private decimal m_min;
+			private decimal m_max;
+			private decimal m_start;
+			private bool m_bLoading = false;
+
+			public NumberLoader(NumericUpDown box)
+			{
+				m_box = box;
+				m_min = box.Minimum;
+				m_max = box.Maximum;
+				m_start = box.Value;
+				m_box.ValueChanged += new System.EventHandler(this.box_ValueChanged);
+			}
+
+			public void Load(int number)
+			{
+				decimal shown = (number > -1) ? (decimal)number : m_start;
+				m_bLoading = true;
+				try
+				{
+					m_box.Minimum = Math.Min(m_min, shown);
+					m_box.Maximum = Math.Max(m_max, shown);
+					m_box.Value = shown;
+				}
+				finally
+				{
+					m_bLoading = false;
+				}
+			}
+
+			private void box_ValueChanged(object sender, System.EventArgs e)
+			{
+				if (m_bLoading)
+					return;
+				// The box pulls its value inside the limits when they are set.
+				m_box.Minimum = m_min;
+				m_box.Maximum = m_max;
+			}
+		}
 	}
 }
